The summary report groups its lines by route cycle, but the printout never says which cycle a line belongs to, and the only sums are in the RAZEM row at the end. Anyone who needs the quantities and values for one route has to rerun the report with a filter or add lines up by hand.

Please keep the lines of one route cycle together and close each cycle with a subtotal row that names it. The subtotal should give the four quantities, the four values and the combined value, leaving prices blank. Numbering and RAZEM stay as they are.

The query groups by sl.cykl first, and the comment in A01 says that t[0] holds that cycle and is not printed. So the report separates its lines by a key that the reader of the paper never sees. If one contractor entry is served at one street under two cycles, it appears as two lines with the same name and street, and nothing explains why.

The sums have the same gap. A01 folds each row into t2 through TablSum, and A02 prints t2 as RAZEM. That gives one total for the whole selection and nothing per cycle, although the cycle arrives with every row.

Take three rows as an example. Cycle A has one row with values 10.00 for 120 l and 125.46 for the residents group, and a second row with 30.00 for 120 l. Cycle B has one row with 20.00 for 240 l. Today the combined values are 135.46, 30.00 and 20.00, followed by RAZEM with 185.46. The 165.46 that belongs to cycle A has to be worked out by hand, and the paper does not even show that the first two rows form a unit.

With the new lines the same input prints rows 1 and 2, then "Razem trasa A" with 40.00 for 120 l, 125.46 for the residents and 165.46 combined. Row 3 follows, then "Razem trasa B" with 20.00, and finally RAZEM with 185.46 as before. The subtotals add up to the grand total, which gives the reader a simple check.

A subtotal on change of key only works if equal keys are adjacent. The query ends with GROUP BY and has no ORDER BY, and PostgreSQL promises no row order in that case: a hash aggregate can return cycles interleaved. I therefore add an ORDER BY over the same four columns, in the same sequence as the GROUP BY. The cycle comes first, which is what the subtotal needs, and the other three make the order within a cycle repeatable. This may change the line order compared with a run today, but today's order is only whatever the planner happens to produce.

An alternative is to let the database produce the subtotals with GROUPING SETS or ROLLUP. The extra rows would then come through A01 like ordinary rows, so they would receive an lp number and be added to t2, which would double RAZEM unless A01 filtered them out. Another alternative is to print the cycle as a seventeenth column. That identifies the line, but it still leaves the adding up to the reader, and it widens a table that is already sixteen columns wide. Doing the work in A01, where the rows already pass one by one, is the smaller step.

For the sums I keep a separate decimal array, trasaSumy, indexed like t, instead of a second array handled by SqlZerujT and TablSum. Those helpers return an array that is assigned back to t2, and whether they reuse the array they receive would have to be checked. If they do, a second accumulator seeded from t2 could end up sharing storage with it. A new decimal[15] for each cycle avoids that question, and Convert.ToDecimal accepts whatever numeric type the column arrives in.

A01 now starts by reading the cycle as a string. If a cycle is open and the new one differs, RazemTrasa prints the subtotal of the finished cycle before anything of the current row is printed. Then, if no cycle is open, A01 remembers the name, starts fresh sums and marks the cycle as open. Only after that does it add the row, so the first row of cycle B never leaks into cycle A. The subtotal does not touch lp, so numbering runs on across cycles and the third row in the example is still number 3.

The last cycle has no following row to trigger its subtotal, so A02 has to close it before it prints RAZEM. I call RazemTrasa there only when trasaOtwarta is set. With an empty result no cycle is ever opened, so no stray subtotal appears above RAZEM. This relies on A02 running once after the last row, which is probably how SqlSorti drives the two methods, since A02 already prints the final totals.

The open flag is separate from the name on purpose. A cycle could be null or empty in the data, and Convert.ToString turns a null into an empty string. If an empty name meant that nothing was open, such rows would get no subtotal. The cast to object makes that conversion predictable, because it always picks the object overload whatever the static type of t is. A00 also clears the flag next to lp, for the same reason that lp is reset: a run that stopped halfway must not hand its open cycle to the next run on the same instance.

Prices need a decision. The comment in A02 says that RAZEM shows sums in the price slots too. A sum of unit prices over several contractors tells nobody anything, and I do not want to repeat it in a new row. The subtotal passes an empty string in those four cells. Changing RAZEM itself would alter an existing figure that was not asked about, so it stays.

The subtotal needs its own row key, p03, with sixteen columns to match the other p rows. I could reuse p02, but its price columns have the numeric format ######, and I am not sure what the formatter does with an empty string there. In p03 the price columns are declared as 6X, a text column of the same six characters. The rest follows p02: no flag on the first column, no separator before it, and borders that start at column 2, so that the row reads as a smaller sibling of RAZEM.

When the report is filtered to one cycle, it prints one subtotal directly above a RAZEM with the same quantities and values. I considered suppressing it, but the subtotal is then the only place where the cycle is named, so it still earns its line. A long cycle name shares 33 characters with the "Razem trasa" label and may be cut, which I accept.

A test should feed the three example rows and check the sequence of keys: p01, p01, p03, p01, p03, p02. It should also check 165.46 and 20.00 on the subtotals, 185.46 on RAZEM, and numbers 1 to 3 on the rows. Further cases are an empty result, which must give p02 alone, a null cycle, which must still get its subtotal, and two runs on one instance, where the second must match the first. On the query side it is enough to check that all rows of a cycle come back together, with and without a WarSelekt condition.

@@ -1,10 +1,12 @@
 /*
  * Builds a grouped summary report. One SQL query sums quantities and values per route cycle,
  * contractor entry and pickup street over a year/month range. Each result row is then printed with
- * a running number and a combined value, followed by a totals row. A00 drives the run: it
+ * a running number and a combined value. Each route cycle ends with a subtotal row, and a totals
+ * row closes the report. A00 drives the run: it
  * registers hideable columns, hands 90 and 91 to RunAlgor and Header (matching the A90 query and
- * the A91 heading), resets the shared counter lp and totals t2, then calls SqlSorti. A01 prints
- * one row from the shared array t and adds it into t2, and A02 prints t2. A99 declares the
+ * the A91 heading), resets the shared counter lp, the open cycle and totals t2, then calls
+ * SqlSorti. A01 prints one row from the shared array t and adds it into t2 and into the sums of
+ * its cycle, RazemTrasa prints those sums, and A02 prints t2. A99 declares the
  * selection fields, and Init defines the widths, formats and borders of every row key that DruP
  * prints.
  */
@@ -60,6 +62,7 @@
             	LEFT JOIN ka_perso per ON per.id = k_p.id_perso AND (k_p.kp::text = 'P'::text OR k_p.kp::text = 'Z'::text)
             	WHERE (w.rok_kal,w.mc_kal) BETWEEN (:a_rok,:a_mc) AND (:b_rok,:b_mc)
             	GROUP BY sl.cykl, s.id_kontr_perso, kon.skrot, s.ulica_odb
+            	ORDER BY sl.cykl, s.id_kontr_perso, kon.skrot, s.ulica_odb
             	";
 
 			// WarSelekt is spliced in as raw SQL text, so it has to use this query's names (w, sl,
@@ -136,6 +139,9 @@
 			RunAlgor(raportShort, 90);
 			Header(raportShort, 91);
 			lp = 0;
+			// No route cycle is open yet. Without this, a run that stopped before A02 would leave
+			// its last cycle open for the next run on the same instance.
+			trasaOtwarta = false;
 			// t2 is replaced by SqlZerujT's result, just as A01 replaces it by TablSum's result.
 			t2 = this.SqlZerujT(t2);
 			TOrder = Tabl(0);
@@ -144,13 +150,33 @@
 		}
 
 		/// <summary>
-		/// Prints one result row and folds it into the running totals.
+		/// Prints one result row and folds it into the running totals and into the sums of its
+		/// route cycle. When the cycle differs from that of the previous row, the subtotal of the
+		/// previous cycle is printed first.
 		/// </summary>
 		public void A01()
 		{
+			// A90 orders the rows by sl.cykl first, so a new value in t[0] means that the previous
+			// cycle is complete.
+			string cykl = System.Convert.ToString((object)t[0]);
+			if (trasaOtwarta && cykl != trasaCykl)
+			{
+				RazemTrasa();
+			}
+			if (!trasaOtwarta)
+			{
+				trasaCykl = cykl;
+				trasaSumy = new decimal[15];
+				trasaOtwarta = true;
+			}
+			for (int i = 3; i < trasaSumy.Length; i++)
+			{
+				trasaSumy[i] += System.Convert.ToDecimal((object)t[i]);
+			}
+
 			lp = lp + 1;
 			// Values are read from t by their position in A90's SELECT list, counted from 0. t[0]
-			// is the route cycle and is not printed, t[1] is the name and t[2] the street. The
+			// is the route cycle, which goes on subtotals only, t[1] is the name, t[2] the street. The
 			// triples t[3-5], t[6-8], t[9-11] and t[12-14] hold quantity, price and value. The
 			// last cell adds the four value columns: for example, 10.00, 20.00, 0 and 125.46 give
 			// 155.46. Because lp is incremented before printing, numbering starts at 1 after A00
@@ -161,8 +187,38 @@
 			t2 = this.TablSum(t2, t);
 		}
 
+		// State of the route cycle being printed. trasaSumy is indexed like t, with the first three
+		// slots unused. trasaOtwarta tells whether the cycle still waits for its subtotal; an empty
+		// trasaCykl cannot tell that, because a cycle may itself be empty.
+		private string trasaCykl = "";
+		private decimal[] trasaSumy = new decimal[15];
+		private bool trasaOtwarta = false;
+
+		/// <summary>
+		/// Prints the subtotal of the open route cycle and closes the cycle. A01 calls it when the
+		/// cycle changes, and A02 calls it for the last cycle.
+		/// </summary>
+		private void RazemTrasa()
+		{
+			// The price cells stay empty, because a sum of unit prices has no meaning. The last
+			// cell adds the four value columns, as in A01 and A02.
+			this.DruP("p03", "", "", "Razem trasa " + trasaCykl,
+				trasaSumy[3], "", trasaSumy[5],
+				trasaSumy[6], "", trasaSumy[8],
+				trasaSumy[9], "", trasaSumy[11],
+				trasaSumy[12], "", trasaSumy[14],
+				trasaSumy[5] + trasaSumy[8] + trasaSumy[11] + trasaSumy[14]);
+			trasaOtwarta = false;
+		}
+
 		public void A02()
 		{
+			// No further row follows the last cycle, so its subtotal is printed here. An empty
+			// result has no open cycle and gets no subtotal.
+			if (trasaOtwarta)
+			{
+				RazemTrasa();
+			}
 			// RAZEM goes in the street column. Every numeric column shows its sum from t2, the
 			// price slots included. The last cell adds the four summed value columns, so it equals
 			// the sum of the combined values A01 printed per row.
@@ -365,6 +421,24 @@
 			this.Rtf("p02", "######", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p02", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rtf("p02", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			// p03 is the route cycle subtotal. It follows p02, except that its price columns are
+			// text columns of the same width, because RazemTrasa leaves them empty.
+			this.Rtf("p03", "3X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "33X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "33X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "######", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "######", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "######", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "######", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "6X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+			this.Rtf("p03", "{### ### ##0.00;-### ### ##0.00;0.00 }", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
 			this.Rozmiar(0, 0);
 			this.MarginesInit(1, 5, 5, 2);
 			this.Orientacja(true);
@@ -392,6 +466,10 @@
 			this.BottomBorder("P01", 0, 16, 1, 4, 0, KnownColor.Black);
 			this.TopBorder("p02", 2, 16, 0, 4, KnownColor.Black);
 			this.BottomBorder("p02", 2, 16, 1, 4, 0, KnownColor.Black);
+			this.SeparatorBeforeFirstColumn("p03", false);
+			this.FormatRow("p03", 1, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+			this.TopBorder("p03", 2, 16, 0, 4, KnownColor.Black);
+			this.BottomBorder("p03", 2, 16, 1, 4, 0, KnownColor.Black);
 			this.TopBorder("p21", 0, 16, 0, 4, KnownColor.Black);
 			this.BottomBorder("p21", 0, 16, 1, 4, 0, KnownColor.Black);
 			this.TopBorder("p22", 0, 16, 0, 4, KnownColor.Black);
